When saving the symbol data file fails partway, for example because the disk is full, whatever was at the target path is already lost: an earlier good file is left empty or half written, and a new one is left as a fragment. A failed write should leave an existing file as it was and no fragment under the target name. Failures must still return FileError and be logged as critical, and successful files must keep the same bytes. It is acceptable that saving briefly needs disk space for both files, and that a target which another program holds open without allowing deletion is reported as a failure.

WriteFile assembles the whole file in memory as fileBytes and then opens targetFileName with FileMode.Create. That mode truncates an existing file as soon as the stream opens, before SetLength or Write has run. Anything that goes wrong from then on hits a file whose old content is already gone. The catch block's own comment admits as much: the target may already be truncated or partly written by the time FileError is returned. So the caller learns that the save failed, but the previous good file has been lost along with it.

Take an existing 5 MB file, a new buffer of 8 MB and a volume with 1 MB free. Under the present lines, opening the stream drops the old file to zero bytes, which frees 5 MB. SetLength then asks for 8 MB where about 6 MB is available, and it throws. The result is FileError and an empty target. If the bytes go to a separate file first, the same SetLength fails on that file, the leftover is removed, and the result is FileError with the 5 MB target untouched.

The second case is a target that does not exist yet. Today a failure during Write leaves a file under the target name that has its full length but only part of its content, because SetLength sizes it beforehand. A later reader could take that for a finished file. With the new approach the target name only appears once the stream has been closed without error, so a failed write leaves nothing there.

I put the save into one private static helper, SaveThroughTemporaryFile, and let WriteFile call it inside its existing try. The temporary file has to sit in the target's own directory, because a rename within one volume does not copy the content again. A random name opened with FileMode.CreateNew means I never overwrite some unrelated file that happens to share the name. The buffer, SetLength and the single Write call stay as they are, so the bytes on disk are the same as before.

A cheaper idea is to open the target without truncating and rely on SetLength to detect a full disk early. That covers growth, but a failure during Write would still leave new bytes mixed with old ones, and a smaller buffer would cut off the old tail before anything is written. Keeping the old content in memory and writing it back on failure is no better, since the write-back would go to the same disk that has just failed. Writing beside the target and swapping avoids both problems.

For the swap I use File.Replace when the target exists and File.Move when it does not. I pass true for ignoring metadata errors, so that trouble merging attributes or access rights does not turn a good save into a failure. Without a backup name, Windows has one rare outcome in which the old file is removed but the new one cannot be renamed. The temporary file is then the only complete copy, so the cleanup deletes it only if there was no target to begin with or the target is still there.

The cleanup must not hide the real cause. File.Delete can itself throw, for instance when the directory does not exist, so I swallow IOException and UnauthorizedAccessException around it and rethrow the original exception. WriteFile's catch then sets the flag, logs and returns FileError as it does now. There are costs: with 4 MB free in the example above, the old code would succeed and the new code fails, though it keeps the old file. A program holding the target open without permitting deletion also blocks the swap, and a process killed midway leaves the temporary file behind.

A test should save once, then open the target with FileShare.Read and save again with different content. It should expect FileError, the first content unchanged, and no additional file in the directory. A second test should save over a longer existing file and check that the length and bytes match the new content exactly. A third should save to a fresh name and find only that file. Saving into a missing directory should still return FileError. The two comments that describe how the buffer is saved and what a failure leaves behind need to change as well, since they would otherwise be wrong or incomplete.

@@ -4,6 +4,8 @@
  * CMGCEBDPLJDGPJIEHLMJJNCHOLKJBPCNHFJD and leaves a 76-byte gap after them.
  * NNNFGGOLGJCEOEEGIJPFOKHJFIJHDMCBOOBA then appends data from dataStart onward, and the bytes from
  * KFLKNMNCGCBILCGKFPEDIJOHADDNCAFJGCDE are copied into the gap before the buffer is saved.
+ * The buffer first goes to a temporary file beside the target, so a failed write does not damage
+ * an existing target.
  * Instance fields hold the shared write state, such as positions, counters, key and value arrays,
  * and the per-symbol defaults rebuilt by InitDefaultValues. IsMatchingScratchFile reads only the
  * start of a file: a fixed 114-byte header, then a name whose length sits in the header's last
@@ -221,26 +223,56 @@
                 byte[] tableBytes = KFLKNMNCGCBILCGKFPEDIJOHADDNCAFJGCDE().ToArray();
                 messages = new List<string>();
                 Array.Copy(tableBytes, 0, fileBytes, headerLength, tableBytes.Length);
-                // FileMode.Create truncates an existing file of the same name, or creates a new
-                // one.
-                using (FileStream stream = new FileStream(targetFileName, FileMode.Create, FileAccess.Write))
+                // An existing file of the same name is replaced only after the new one has been
+                // written completely.
+                SaveThroughTemporaryFile(targetFileName, fileBytes);
+            }
+            catch (Exception ex)
+            {
+                // Any failure, whether building the buffer or writing it, sets the error flag,
+                // logs the error as critical and returns FileError. The target file is never left
+                // truncated or partly written.
+                LJIHFLPLPNCPMDAENFKAAHLBDFLEBFKEJALI = true;
+                ErrorLog.KJMDIPFLBFHGIJNDPNNKAFNCMEKJOMJJPABG(ex, "Error Creating File " + targetFileName, Severity.critical, true);
+                return ErrorType.FileError;
+            }
+            return ErrorType.none;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void SaveThroughTemporaryFile(string targetFileName, byte[] fileBytes)
+        {
+            // The temporary file sits in the target's directory, so the swap is a rename on the
+            // same volume.
+            string targetPath = Path.GetFullPath(targetFileName);
+            string tempPath = Path.Combine(Path.GetDirectoryName(targetPath), Path.GetRandomFileName());
+            bool targetExisted = File.Exists(targetPath);
+            try
+            {
+                using (FileStream stream = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write))
                 {
                     // Setting the length first sizes the file to the exact buffer before the
                     // single Write call.
                     stream.SetLength(fileBytes.Length);
                     stream.Write(fileBytes, 0, fileBytes.Length);
                 }
-            }
-            catch (Exception ex)
-            {
-                // Any failure, whether building the buffer or writing it, sets the error flag,
-                // logs the error as critical and returns FileError. By then the target file may
-                // already be truncated or partly written.
-                LJIHFLPLPNCPMDAENFKAAHLBDFLEBFKEJALI = true;
-                ErrorLog.KJMDIPFLBFHGIJNDPNNKAFNCMEKJOMJJPABG(ex, "Error Creating File " + targetFileName, Severity.critical, true);
-                return ErrorType.FileError;
-            }
-            return ErrorType.none;
+                if (targetExisted)
+                    File.Replace(tempPath, targetPath, null, true);
+                else
+                    File.Move(tempPath, targetPath);
+            }
+            catch (Exception)
+            {
+                // If the swap removed the old target but could not rename the new file, the
+                // temporary file is the only complete copy and is kept.
+                if (!targetExisted || File.Exists(targetPath))
+                {
+                    try { File.Delete(tempPath); }
+                    catch (IOException) { }
+                    catch (UnauthorizedAccessException) { }
+                }
+                throw;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
